A reservation row stores its start and end time, the room and table it is booked on, and whether it is cancelled, but it cannot say whether it clashes with another reservation. Every screen has to work that out alone, and the answers can drift apart.

A reservation should be able to report which of a given set of rows it clashes with, earliest first, for its stored times or for proposed times that are not yet saved. Back-to-back bookings are fine, cancelled rows never clash, and different tables in one room do not clash. Stored data must stay unchanged.

RH_REZERVARI holds everything needed to decide whether two bookings collide: STARTTIME and ENDTIME, the key strings for CAMERA and MASA, and the ANULATA flag. Yet the members I am looking at only store and return values. ENDTIME's setter hands its value to SetPropertyValue and that is all. The comment on the times says outright that they are stored as given with no ordering check. So the class knows the facts of a booking but never answers the question those facts exist for.

The cost falls on the callers. RezervareCameraEdit and RezervariCamere each compare a newStartTime and a newEndTime against the ENDTIME of one row and the STARTTIME of another, in two separate places. Those comparisons are about an exact fit between neighbours, and they suggest that interval reasoning is being repeated in the screens. Once a rule such as "a cancelled row does not count" has to be remembered in more than one form, one of them will probably forget it.

I want the rule to live on the row. It breaks into three small questions: does the time overlap, is it the same place, and do both rows still count. I give the first two their own public methods, OverlapsPeriod and SharesPlaceWith, because each is useful alone and easy to test. ConflictsWith then combines them with the flag, and FindConflicts applies that to a whole set of rows.

For time I treat the end as outside the period. Two periods overlap when each starts before the other ends, with strict comparisons on both sides. Touching bookings must be allowed, since the existing checks for a new period that starts at one row's ENDTIME and ends at another's STARTTIME describe a perfectly filled gap. An inclusive comparison would report both neighbours of such a gap as clashes, which is wrong for consecutive stays.

Take one row on CAMERA_RGUID "c1" from 10:00 to 12:00 and a second on "c1" from 12:00 to 14:00 the same day. Today the class stores both and offers no verdict. With the new methods, the second row asks the first about 12:00 to 14:00: 10:00 is before 14:00, but 12:00 is not before 12:00, so the answer is no clash. Ask again with 11:30 to 13:30 and both comparisons hold, so the first row comes back as a conflict.

Unset or reversed times need a deliberate answer. A new object has DateTime.MinValue in both fields, and nothing prevents an end earlier than the start. The two strict comparisons alone would still report an overlap for a zero-length period in the middle of a longer one, for example 11:00 to 11:00 inside 10:00 to 12:00. I test for an empty or reversed period first, on either side, and return false. That is an answer about clashes, not a validation of the times, so a form that wants to reject reversed input still has to do so.

The place rule takes more thought. Matching on either key would be shortest, but then two rows with different MASA keys and the same CAMERA key would collide, which cannot be right if several of the former sit inside one of the latter. So when both rows name a MASA, only the MASA keys are compared. If at least one of them names none, the CAMERA keys decide, which means a booking of the whole CAMERA clashes with a booking of a single MASA inside it.

With values: a row on CAMERA "c1" and MASA "m1" against one on "c1" and "m2" shares no place, while the first against a row on "c1" with no MASA does. Missing keys must not match each other, because two rows that both lack a CAMERA key say nothing about sharing one. The IsNullOrEmpty test covers null and the empty string alike. I leave CLIENT and OSPATAR out on purpose, since the same one can probably appear on several rows at once without any conflict.

I compare keys and never the text beside them. The comment on CAMERA_RGUID already warns that each pair is kept consistent only by the code that sets it, so a renamed or mistyped text would produce both false and missed clashes. The comparison is exact, so it does rely on every screen writing the same key text for the same place. I extend that comment to say what the clash checks look at, because it tells people which half of the pair matters.

Of the three flags, only ANULATA takes a row out of consideration. RezervariCamere has a collection named xpCollection_RezervariAnulate over this type, which fits the reading that such rows are kept apart. BLOCATA and INCASATA do not release the place as far as their presence here tells me, so they have no influence, and the flag comment should say so. If the row asking the question is itself ANULATA, it has no conflicts either.

A row must not clash with itself, which is the usual trap when an existing booking is edited and checked against a list that contains it. I compare RGUID instead of object references, since the same row may be loaded in a different session as another instance. The key is the row's identity, so this holds in both situations. New rows are safe too, because AfterConstruction gives each a key of its own.

The edit form works with proposed times, so both ConflictsWith and FindConflicts also accept a start and an end. Without that, a caller would have to assign STARTTIME and ENDTIME to try a move, and the setters would register it as a change to the object. The shorter versions pass the stored times along. FindConflicts takes a plain IEnumerable because the screens loop over their collection with an explicitly typed foreach, and that form works for an untyped collection as well as for a typed list. It sorts by start and then by end, so a message can name the earliest clash first.

I considered a query against the session instead, which would spare callers from loading rows. It would have to restate the place and time rules as criteria, and it would not by itself account for unsaved values in the form. Working on the rows that are handed over keeps one definition of a clash. The price is that the answer is only as complete as the set passed in, so a caller must load rows that reach into the period, not just those that start in it. Everything new is a method rather than a property, so XPO has nothing extra to map and the table stays as it is.

Tests should pin the boundaries: touching periods in both directions, one period inside another, identical periods, and empty or reversed ones on each side. For places they should cover equal and different MASA keys under one CAMERA, a MASA on one side only, and keys missing on both. Then come ANULATA on either row, the same RGUID in two instances, and proposed times that leave STARTTIME and ENDTIME untouched. A last case hands FindConflicts unordered rows and expects them back by start, with ties settled by end.

@@ -4,9 +4,15 @@
  * stores four pairs of a key string and a text value. Each setter routes through SetPropertyValue,
  * so edits are tracked until the session commits. A new instance fills in its own key in
  * AfterConstruction, so callers may leave RGUID unset.
+ *
+ * Beyond the mapping, a row can say which other rows it clashes with: rows that are not ANULATA,
+ * are booked on the same MASA or CAMERA and cover some of the same time. These checks change
+ * nothing and look only at the rows handed to them.
  */
 using DevExpress.Xpo;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace App_BO
 {
@@ -73,7 +79,8 @@
         /// <summary>
         /// STARTTIME and ENDTIME are non-nullable DateTime values. A new object holds
         /// DateTime.MinValue in both until they are set, and the two are stored as given with no
-        /// ordering check here.
+        /// ordering check here. A row whose end is not after its start takes up no time, so
+        /// OverlapsPeriod is false for it whatever period is asked about.
         /// </summary>
         public DateTime STARTTIME
         {
@@ -87,6 +94,17 @@
             set { SetPropertyValue<DateTime>("ENDTIME", ref fENDTIME, value); }
         }
 
+        /// <summary>
+        /// True when this row's time and the given period have some time in common. The end is not
+        /// part of a period, so a row that ends at 12:00 leaves 12:00 free for the next one. An
+        /// empty or reversed period, on either side, overlaps nothing.
+        /// </summary>
+        public bool OverlapsPeriod(DateTime start, DateTime end)
+        {
+            if (STARTTIME >= ENDTIME || start >= end) return false;
+            return STARTTIME < end && start < ENDTIME;
+        }
+
         [Size(50)]
         public string REMINDERSTR
         {
@@ -208,7 +226,8 @@
         /// <summary>
         /// CAMERA_RGUID holds a key string and CAMERA a text value side by side rather than an XPO
         /// reference. XPO creates no foreign key for them, so keeping each pair consistent is up to
-        /// the code that sets them; the same holds for the CLIENT, MASA and OSPATAR pairs.
+        /// the code that sets them; the same holds for the CLIENT, MASA and OSPATAR pairs. The clash
+        /// checks compare the CAMERA and MASA keys only, never the text values.
         /// </summary>
         [Size(50)]
         public string CAMERA_RGUID
@@ -261,8 +280,24 @@
         }
 
         /// <summary>
+        /// True when both rows are booked on the same place. Two rows that each name a MASA are
+        /// compared on it alone, so different MASA keys inside one CAMERA do not collide. In every
+        /// other case the CAMERA keys decide, and a missing key matches nothing. CLIENT and OSPATAR
+        /// play no part.
+        /// </summary>
+        public bool SharesPlaceWith(RH_REZERVARI other)
+        {
+            if (!string.IsNullOrEmpty(MASA_RGUID) && !string.IsNullOrEmpty(other.MASA_RGUID))
+            {
+                return MASA_RGUID == other.MASA_RGUID;
+            }
+            return !string.IsNullOrEmpty(CAMERA_RGUID) && CAMERA_RGUID == other.CAMERA_RGUID;
+        }
+
+        /// <summary>
         /// BLOCATA, INCASATA and ANULATA are independent flags, all false on a new object. Nothing
-        /// in this class stops more than one being true at once.
+        /// in this class stops more than one being true at once. Only ANULATA matters to the clash
+        /// checks: a row that has it set conflicts with nothing.
         /// </summary>
         public bool BLOCATA
         {
@@ -280,6 +315,54 @@
         {
             get { return fANULATA; }
             set { SetPropertyValue<bool>("ANULATA", ref fANULATA, value); }
+        }
+
+        /// <summary>
+        /// True when this row, at its stored times, clashes with the other one.
+        /// </summary>
+        public bool ConflictsWith(RH_REZERVARI other)
+        {
+            return ConflictsWith(other, STARTTIME, ENDTIME);
+        }
+
+        /// <summary>
+        /// Same check, as if this row were moved to the given period. STARTTIME and ENDTIME are not
+        /// touched, so new times can be tested before they are stored. A row never conflicts with
+        /// itself, even when the other instance was loaded in another session.
+        /// </summary>
+        public bool ConflictsWith(RH_REZERVARI other, DateTime start, DateTime end)
+        {
+            if (RGUID == other.RGUID) return false;
+            if (ANULATA || other.ANULATA) return false;
+            return SharesPlaceWith(other) && other.OverlapsPeriod(start, end);
+        }
+
+        /// <summary>
+        /// Rows among the given ones that clash with this row at its stored times.
+        /// </summary>
+        public List<RH_REZERVARI> FindConflicts(IEnumerable others)
+        {
+            return FindConflicts(others, STARTTIME, ENDTIME);
+        }
+
+        /// <summary>
+        /// Rows among the given ones that would clash with this row in the given period, ordered by
+        /// start and then by end. The list is empty when there are none. The argument is untyped so
+        /// that an XPCollection with only its ObjectType set can be passed as it is.
+        /// </summary>
+        public List<RH_REZERVARI> FindConflicts(IEnumerable others, DateTime start, DateTime end)
+        {
+            List<RH_REZERVARI> conflicts = new List<RH_REZERVARI>();
+            foreach (RH_REZERVARI other in others)
+            {
+                if (ConflictsWith(other, start, end)) conflicts.Add(other);
+            }
+            conflicts.Sort((a, b) =>
+            {
+                int byStart = a.STARTTIME.CompareTo(b.STARTTIME);
+                return byStart != 0 ? byStart : a.ENDTIME.CompareTo(b.ENDTIME);
+            });
+            return conflicts;
         }
 
         /// <summary>
